There is no way to turn the game's sound down or off. Every effect plays at exactly the volume its request asks for: full volume for plain requests, and a distance-based level for positional ones. An options screen or a pause menu has nothing it can adjust. I want one overall volume level between 0 and 1 that scales every sound when it plays, plus a mute switch that silences everything. Muting should drop requests rather than save them up for later, and with the default settings nothing should sound different from today.

Right now the manager queues requests in `soundsToPlay`. `Update` flushes the queue once `elapsed` passes 0.100 seconds. For each entry with `Play` set, it calls `Effect.Play(d.Value.Volume, 0, 0)` and then clears the volume and the flag. The volume passed in is whatever the requests left behind. The plain `Play` sets it to 1, and the positional `Play` sets it to the capped attenuation, or keeps an earlier louder one. Nothing between the request and the playback can scale that number, so no global control exists.

The flush in `Update` is the only place where every sound passes through, whatever kind of request produced it. I will apply the overall level there, not inside the two `Play` overloads. If I scaled inside `Play`, the positional overload's `Math.Max` merge would compare already-scaled values. That still works, but it spreads the same multiplication over two methods. It would also freeze the level at request time, so a change between a request and the flush would be ignored. Doing it at flush time keeps the merge logic as it is: requests still record the plain requested volume, and the master level is applied once, on the way out.

The new state is a `masterVolume` field, defaulting to 1, with a public `MasterVolume` property. The setter clamps into 0 to 1 with `MathHelper.Clamp`. `Microsoft.Xna.Framework` is already imported, so no new using is needed. I clamp rather than throw because callers will probably feed this from a slider or a saved setting, and a stray value should not crash the game. Because the stored level never leaves 0 to 1, and the requested volume is 1 or capped at 1, the product passed to `Effect.Play` also stays within 0 to 1.

Mute is a separate boolean `Muted`, not a master volume of 0. The two differ: muting should not lose the level the player chose, so unmuting restores it. When `Muted` is true, the flush skips `Effect.Play` but still clears `Volume` and `Play` for each pending entry. That is deliberate. If mute only skipped the loop, pending requests would pile up, and on unmute a burst of stale explosions and warps would play. Clearing them means requests made while muted are simply discarded. The check happens when the window closes, so a request made just before muting is dropped too, and one made just before unmuting plays.

Take one player's ship at the origin and a positional request from (800, 0). The Manhattan distance is 800, so attenuation is 400 / 800 = 0.5. Today the flush plays it at 0.5. With the default master volume of 1 and not muted, the new flush plays it at 0.5 × 1 = 0.5, the same as before. With `MasterVolume` set to 0.4 it plays at 0.2. A plain `Play(Sound.Warp)` today plays at 1, and under a master volume of 0.4 it plays at 0.4. Setting `MasterVolume` to 1.5 stores 1, and setting it to -2 stores 0.

The timing is untouched. `elapsed` still accumulates and resets to zero after a flush, and the 0.100 threshold stays. The existing window tests should behave identically, since the master volume defaults to 1 and `Muted` to false. Callers that only use `Initialize`, `Play` and `Update` need no change.

Several comments become untrue and need fixing. The file header describes the window, the merge at the loudest volume asked for and the positional volume, but not any master scaling or mute, so it should also mention the master scaling and mute. The comment in the plain `Play` says those requests "always play at full volume", which is no longer true of the actual playback; it now has to say they request full volume, with the master level applied at flush. The comment in `Update` about playing with pitch 0 and pan 0 has to describe the scaling and the muted path.

A test should pin down four things. The clamp at both ends. That the played volume is the requested volume times the master volume. That entries are cleared while muted, so a flush after unmuting plays nothing from the muted window. And that the defaults reproduce today's volumes. Since `SoundEffect.Play` is hard to observe directly, the test can at least check `MasterVolume` after out-of-range assignments, and that `Update` runs cleanly while muted.

@@ -3,7 +3,9 @@
  * ms. Repeat requests within a window are merged into one playback at the loudest volume asked
  * for. Initialize must run first: Play indexes the dictionary directly, so an unregistered sound
  * throws KeyNotFoundException. The positional Play sets the volume from the Manhattan distance
- * between the source and each player's ship.
+ * between the source and each player's ship. Every playback is further scaled by a master volume
+ * between 0 and 1, and while muted the pending requests are discarded when the window closes
+ * instead of being played.
  */
 namespace IxmeLio.Gravitas
 {
@@ -64,6 +66,32 @@
 		protected double elapsed;
 
 		/// <summary>
+		/// Master volume applied to every sound when it is played
+		/// </summary>
+		protected float masterVolume = 1f;
+
+		/// <summary>
+		/// Gets or sets the master volume, between 0 and 1, that scales every sound when it is played
+		/// </summary>
+		public float MasterVolume
+		{
+			get
+			{
+				return masterVolume;
+			}
+			set
+			{
+				// Values outside 0 to 1 are clamped rather than rejected.
+				masterVolume = MathHelper.Clamp(value, 0f, 1f);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether sounds are silenced. Requests pending while muted are discarded, not deferred
+		/// </summary>
+		public bool Muted { get; set; }
+
+		/// <summary>
 		/// Strucutre to hold sound effect details
 		/// </summary>
 		public class SoundEffectStructure
@@ -111,7 +139,8 @@
 		public void Play(Sound sound)
 		{
 			soundsToPlay[sound].Play = true;
-			// Non-positional requests always play at full volume.
+			// Non-positional requests ask for full volume; the master volume is applied when the
+			// window is flushed.
 			soundsToPlay[sound].Volume = 1;
 		}
 
@@ -165,9 +194,13 @@
 				{
 					if (d.Value.Play == true)
 					{
-						// Plays with pitch 0 and pan 0, then clears the volume and flag so the
+						// Plays with pitch 0 and pan 0 at the requested volume scaled by the master
+						// volume, unless muted; either way the volume and flag are cleared so the
 						// next window starts silent.
-						d.Value.Effect.Play(d.Value.Volume, 0, 0);
+						if (!Muted)
+						{
+							d.Value.Effect.Play(d.Value.Volume * masterVolume, 0, 0);
+						}
 						d.Value.Volume = 0;
 						d.Value.Play = false;
 					}
